When an Sdk job test fails inside the shared test support, the output says little about what happened. The start-up code silently throws away an ambient transaction left behind by the service host. Failures on the helper threads come back without saying which thread they came from. If cleaning up the execution context fails after the test action already failed, the action's own error disappears. The ids of the accounts a test creates are never shown either. The support should report these things on standard error, without changing any result or exception a test sees today.

The support class runs much of its work off the test thread. Start hosts the account stand-in through OnOwnThread and then sets Transaction.Current to null. InSdkContext runs each Sdk action on a thread of its own under a prepared execution context. NewCustomer pushes a reseller and a customer into the stand-in. None of these paths reports anything, so a failing test gives only the exception that reaches the test body, and sometimes not even the right one.

The sharpest gap is in InSdkContext. The action runs inside try, and the finally calls ExecutionContext.Current.Dispose(). If the action throws, and Dispose then throws too, say because the DbManager's connection is already broken, the exception from Dispose replaces the action's exception. The test then reports a cleanup error while the real cause is lost. I do not want to change which exception escapes, because tests may assert on it. So I keep the propagation exactly as it is and only remember the action's failure. In the finally, a catch with the filter "when (actionFailure != null)" writes the hidden failure to standard error and rethrows. When the action succeeded, the filter does not match, so a Dispose failure propagates untouched as before. A filter is better than catch-and-rethrow for every case, because it leaves a lone Dispose failure completely alone.

Also in InSdkContext, a caller passing commit: true expects its work to be stored. If the action throws, the transaction obtained from GetTransaction(true) is never committed, and nothing says so. The action gets its own try around it. When it fails and a transaction exists, one line says the transaction is not committed, with the exception message, and the exception is rethrown unchanged. For commit: false this catch writes nothing extra, but tests that expect an exception without committing still get the OnOwnThread failure line.

In Start, the comment explains that Mono's ServiceHost.Open can leave an ambient transaction on the opening thread, and that one left earlier is dropped. Today that drop is silent. That is awkward, because a left-over transaction means some earlier code on this thread opened a host there, and connections opened before this point may have enlisted in it. I read Transaction.Current first. If it is not null, I report its LocalIdentifier before clearing it. The assignment to null stays unconditional, as now. TransactionInformation can throw ObjectDisposedException on a disposed transaction, so reading the identifier is guarded and falls back to the text "disposed". The diagnostic must never break start-up. I also amend the comment so it says the dropped transaction is reported.

OnOwnThread is the common carrier. A failure there is captured with ExceptionDispatchInfo and rethrown on the caller, which keeps the stack but not the thread it came from. I give the method an optional name parameter, defaulting to null, and name the thread from it, or "test-support" when none is given. Start passes "account-service-host" and InSdkContext passes "sdk-context". The catch writes the exception type and message before capturing. Existing calls with one argument still compile and behave the same: the optional parameter only adds a thread name. The same pattern goes into the doc comment so it stays true.

NewCustomer writes one line per account it adds: name, id and parent id. Tests locate these accounts by Guid, and the stored AccountDetailsData is keyed by account.Id. When a test fails, matching the ids in an assertion message against these lines shows at once whether the reseller–customer link is right. For NewCustomer("invoice-x"), the output becomes two lines. The first is "Added account reseller-invoice-x (id …, parent 00000000-0000-0000-0000-000000000000)". The second is "Added account invoice-x (id …, parent …)", whose parent equals the reseller's id. Today nothing is written.

All output goes through one private helper, Log. It writes to Console.Error, prefixed with the managed thread id and the thread's name, or "-" when it has none. Console comes from System, which is already imported, so no new using is needed. Standard error is the obvious target in a test assembly: it needs no listener configuration, unlike Trace. Because the helper reads the current thread's name, the names set in OnOwnThread show up directly in every line written from those threads.

Two examples. First, InSdkContext(() => { throw new InvalidOperationException("x"); }, true), where Dispose succeeds. Today the test sees InvalidOperationException "x" and nothing else. Afterwards it sees the same exception. Standard error gets a line from the sdk-context thread saying the transaction is not committed, plus the OnOwnThread failure line "Failed with InvalidOperationException: x". Second, the same action with commit false and a Dispose that throws ObjectDisposedException. Today and afterwards, the test sees ObjectDisposedException. Afterwards, standard error also carries the hidden InvalidOperationException "x", which today is gone for good.

Edge cases. The Log call sits inside the catch on the helper thread. If Console.Error itself threw, that exception would escape the thread's lambda, so I keep the helper to a single WriteLine with string.Format and no other work. Messages containing braces are passed as arguments, not as the format, so they cannot break formatting. A test could pin this down by calling InSdkContext with an action that throws and checking that the same exception type still reaches the caller. It could also call OnOwnThread without a name and check that the result comes back as before.

@@ -30,8 +30,24 @@
             // Mono's ServiceHost.Open leaves an ambient System.Transactions transaction on the
             // thread that opens it, and every connection that thread opens later enlists in it: the
             // stand-in is hosted from a thread of its own, and one left here by a host opened on
-            // this thread before is dropped.
-            SelmevikAccountService service = OnOwnThread(() => AccountServiceHost.Shared(AccountServiceHost.DefaultAddress));
+            // this thread before is dropped and reported.
+            SelmevikAccountService service = OnOwnThread(() => AccountServiceHost.Shared(AccountServiceHost.DefaultAddress), "account-service-host");
+            Transaction leftOver = Transaction.Current;
+            if (leftOver != null)
+            {
+                string identifier;
+                try
+                {
+                    identifier = leftOver.TransactionInformation.LocalIdentifier;
+                }
+                catch (ObjectDisposedException)
+                {
+                    identifier = "disposed";
+                }
+
+                Log("Dropping an ambient transaction left on this thread: {0}", identifier);
+            }
+
             Transaction.Current = null;
             return service;
         }
@@ -49,10 +65,26 @@
             {
                 Thread.CurrentPrincipal = new GenericPrincipal(new ClaimsIdentity(new GenericIdentity("admin")), new[] { "Administrators" });
                 ExecutionContextHelper.PrepareContext();
+                Exception actionFailure = null;
                 try
                 {
                     var transaction = commit ? ExecutionContext.Current.Extension<DbManager>().GetTransaction(true) : null;
-                    T result = action();
+                    T result;
+                    try
+                    {
+                        result = action();
+                    }
+                    catch (Exception ex)
+                    {
+                        actionFailure = ex;
+                        if (transaction != null)
+                        {
+                            Log("The action failed and its transaction is not committed: {0}", ex.Message);
+                        }
+
+                        throw;
+                    }
+
                     if (transaction != null)
                     {
                         transaction.Commit();
@@ -62,9 +94,17 @@
                 }
                 finally
                 {
-                    ExecutionContext.Current.Dispose();
+                    try
+                    {
+                        ExecutionContext.Current.Dispose();
+                    }
+                    catch (Exception ex) when (actionFailure != null)
+                    {
+                        Log("Disposing the execution context failed ({0}) and hides the failure of the action: {1}", ex.Message, actionFailure);
+                        throw;
+                    }
                 }
-            });
+            }, "sdk-context");
         }
 
         /// <summary>
@@ -100,6 +140,7 @@
                     MainAddressId = address.Id, BillingAddressId = address.Id, ShippingAddressId = address.Id
                 };
                 accounts.Add(account);
+                Log("Added account {0} (id {1}, parent {2})", accountName, account.Id, account.ParentAccountId);
                 Database.Save(new AccountDetailsData(account.Id, false, false, 0, 0) { CurrencyDecimalPlaces = 2, InvoicePaymentPeriod = 10, LegalNumber = "LN-" + accountName });
             }
 
@@ -107,9 +148,11 @@
         }
 
         /// <summary>
-        /// Runs the function on a new thread and hands back its result or its exception.
+        /// Runs the function on a new thread, named by name or "test-support", and hands back its
+        /// result or its exception; an exception is reported with the thread's name before it is
+        /// thrown again on the calling thread.
         /// </summary>
-        public static T OnOwnThread<T>(Func<T> function)
+        public static T OnOwnThread<T>(Func<T> function, string name = null)
         {
             T result = default(T);
             ExceptionDispatchInfo failure = null;
@@ -121,13 +164,24 @@
                 }
                 catch (Exception ex)
                 {
+                    Log("Failed with {0}: {1}", ex.GetType().Name, ex.Message);
                     failure = ExceptionDispatchInfo.Capture(ex);
                 }
-            });
+            }) { Name = name ?? "test-support" };
             thread.Start();
             thread.Join();
             failure?.Throw();
             return result;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line of the Sdk test support to standard error, with the managed id
+        /// and the name of the current thread.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Thread current = Thread.CurrentThread;
+            Console.Error.WriteLine("[TestSupport {0}/{1}] {2}", current.ManagedThreadId, current.Name ?? "-", string.Format(format, args));
+        }
     }
 }
